When gold goes up, the counter only pulses in size and never shows how much was gained. Losses and unchanged values get a floating number, which makes gains harder to read. Add an opt-in inspector setting that also shows a "+N" floating number on gains, leaving the default behaviour unchanged.

Today onDiamondsChange splits on `newVal > oldVal`. A gain calls AnimateParent() and spawns no floating text. Only the else branch, reached when newVal is at most oldVal and FloatingTextPrefab is set, spawns the floating text. Inside that branch a `delta > 0` check prepends "+", but it can never be true. A gain from 30 to 50 shows no number at all. A drop from 50 to 30 shows "-20". So the formatting already expects positive deltas, and only the branch structure keeps them out.

I want to keep the current look as the default and make gain text opt-in. I'll add a serialized private bool, floatingTextOnGain, defaulting to false, next to the other floating-text settings such as lifeSpan, and in the same style. The else becomes a separate `if`. The gain check still triggers AnimateParent(). The floating-text block then runs when `(newVal <= oldVal || floatingTextOnGain) && FloatingTextPrefab != null`. I don't want to always show gain text, because that changes every existing scene. I also don't want a second spawn block just for gains. The "+" handling is already there, so one shared block is enough.

With the flag off, the condition reduces to `newVal <= oldVal && FloatingTextPrefab != null`, which is exactly the old else branch. A gain 30→50 still only pulses, and 50→30 still reads "-20". With the flag on, 30→50 pulses and also shows "+20". The sound choice below stays keyed on `newVal > oldVal`, so it is unaffected. The floating text is parented to this transform, and this transform sits under the scaled parent. During a gain pulse the number will therefore scale along with it, which seems acceptable for a pulse effect. The Q and W debug keys fire a change every frame they are reported, so with the flag on a held Q would spawn one "+1" per frame. That only affects debugging. GarageEconomy only creates the counter and does not touch these internals, so it keeps working.

Two comments become inaccurate and need updating. The in-branch comment says newVal is at most oldVal in that branch. The class header says only a loss or an unchanged value spawns floating text. A test should check that with the flag off a gain spawns no FloatingText, and with it on a 30→50 change yields a text reading "+20".

@@ -2,7 +2,8 @@
  * Displays the player's gold count and animates its changes. While enabled it listens to
  * MetaGame's gold change delegate; each change sets a target that Update counts toward with
  * SmoothDamp. A gain scales the parent up until counting finishes, while a loss or an unchanged
- * value spawns floating text showing the difference. Either kind of change plays an earned or
+ * value spawns floating text showing the difference; gains can optionally spawn it too. Either
+ * kind of change plays an earned or
  * spent sound.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 
     [SerializeField]
     private float lifeSpan = 1.0f;
+
+    /// <summary>
+    /// When set, a gain also spawns floating text (prefixed with "+") alongside the scale pulse.
+    /// </summary>
+    [SerializeField]
+    private bool floatingTextOnGain = false;
 
     public float GainAnimationScale = 3.0f;
 
@@ -118,7 +125,8 @@
         {
             AnimateParent();
         }
-        else if (FloatingTextPrefab != null)
+
+        if ((newVal <= oldVal || floatingTextOnGain) && FloatingTextPrefab != null)
         {
             // The floating text is parented here and shifted by spawnOffset in local space.
             GameObject floatingTextObject = (GameObject)Instantiate(FloatingTextPrefab, transform.position, Quaternion.identity);
@@ -128,8 +136,8 @@
             FloatingText floatingText = floatingTextObject.GetComponent<FloatingText>();
             if (floatingText != null)
             {
-                // In this branch newVal is at most oldVal, so a change from 50 to 30 reads -20,
-                // and an unchanged value reads 0.
+                // A change from 50 to 30 reads -20 and an unchanged value reads 0; a gain, shown
+                // only when floatingTextOnGain is set, reads +20 for 30 to 50.
                 int delta = newVal - oldVal;
                 string textToDisplay = delta.ToString();
 
